Every controller built from the XML gets the same serial settings: 9600 baud, COM2, 8 data bits and 1 stop bit. A site whose controller sits on another port or runs at another speed cannot say so in its configuration.

Let a Controler carry an optional SerialPort element between State and ChannelCount, holding BaudRate, CommPortNo, DataBits and StopBit in that order. Any of the four may be left out or left empty, and then keeps today's value. Configurations without the element must load exactly as they do now.

ReadControlerInfo fills the view model's address and port from the XML, but then assigns four string literals for the serial line: "9600", "COM2", "8" and "1". Nothing in the document can influence them, and the comment above the assignments says as much. For a controller reached over IP this probably does not matter, but for one on a serial line the configuration describes everything except how to talk to it. The need is for the XML to be able to state these values per controller.

There is also no way to slip the values in today. Right after the literals, the code calls ReadStartElement for ChannelCount, and the comment there states that ChannelCount must follow State directly, otherwise an XmlException leaves GetAllMeters. So a SerialPort element placed in that gap currently stops the whole load. That is useful for compatibility: no configuration that loads today can have such an element there, so giving it a meaning cannot reinterpret a working document.

I want the element to be optional, because requiring it would break every existing configuration. IsStartElement fits this forward-only reader well: it skips whitespace to the next content node and tests the name without consuming the element. When the next element is ChannelCount, the new method returns at once and the following ReadStartElement finds what it finds now. The move over whitespace is harmless, since ReadStartElement makes the same move itself.

The obvious alternative is to call ReadItem for the four names, as the controller's other fields do. That suits mandatory fields only. ReadItem reports an element that is not there as an error and hands back null, so every older configuration would log four errors per controller and lose the defaults. A small optional reader on top of ReadItem, which first checks for the name and otherwise returns the value it was given, keeps absence silent and still uses ReadItem for the actual text.

Another option is to use attributes on the Controler tag, which would be free of ordering. The format expresses its fields as child elements, though, and ReadControlerInfo steps past the start tag with its first Read, so attributes would have to be collected earlier and carried along. A grouped element in a fixed order, next to the existing ChannelCount group, is closer to how someone already writes these documents. The defaults stay as plain assignments, and the element only replaces what it names.

Take a controller with a SerialPort element holding BaudRate 19200 and CommPortNo COM3 and nothing else. Under the present lines the load ends with an XmlException at ReadStartElement, because the current element is SerialPort and not ChannelCount. Under the new lines BaudRateName becomes "19200" and CommPortNoName becomes "COM3", while DataBitsName stays "8" and StopBitName stays "1". A controller that goes straight from State to ChannelCount gives "9600", "COM2", "8" and "1" both before and after.

Empty elements need care with XmlReader, because a self-closing tag produces no end tag. Calling ReadStartElement and then ReadEndElement on a self-closing SerialPort would fail on ChannelCount. A self-closing StopBit as the last child is worse: ReadItem would take the end tag of SerialPort for its own. Both methods therefore test IsEmptyElement first, move past the tag and leave the default alone. A child with an open and a close tag but only whitespace between them also counts as not given, and surrounding spaces are trimmed from real values.

A child in the wrong order or with an unknown name is not skipped. The optional reads pass over it without consuming it, and ReadEndElement then throws an XmlException. I prefer that to ignoring it quietly, since a misspelt BaudRate would otherwise run the controller at 9600 with no hint of why. It also matches the strictness ChannelCount already has. The values themselves are not checked against a list; whatever consumes these names probably decides which are supported, and that is worth confirming.

Several comments have to move along with the behaviour. The one saying serial settings are not taken from the XML becomes false, and so does the statement that ChannelCount follows State directly. The overview at the top of the source and the remark about the order of the eight fields should mention the optional element, because those are where a reader learns the layout. The public surface does not change, and MeterManager, which creates the adapter with a plain new XMLDBAdapter(), needs nothing different.

Tests should pin down the controller without the element first, since that is the promise to existing installations. After that come all four values given, only some given, a self-closing SerialPort, and a self-closing last child, each followed by a ChannelCount whose numbers are checked too. Those counts show that the reader stands in the right place afterwards, which is the easiest thing to get wrong here. One more case should confirm that a misspelt child raises XmlException.

@@ -3,8 +3,9 @@
  * a database. GetAllMeters walks the document with one forward-only XmlReader and hands each
  * MeterStation element to ReadStation. ReadStation hands each Controler element to
  * ReadControlerInfo, which reads the controller's fields and channel counts in a fixed element
- * order. It then fills a DeviceInfo and passes it, with the caller's list, to DBAdapterImpl to
- * create the controller.
+ * order. An optional SerialPort element between the two overrides the default serial settings. It
+ * then fills a DeviceInfo and passes it, with the caller's list, to DBAdapterImpl to create the
+ * controller.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,32 @@
             return itemValue;
         }
 
+        /// <summary>
+        /// Optional form of ReadItem. If the next element has another name, it is left unread and
+        /// defaultValue is returned without logging. An empty element, or one ReadItem fails on,
+        /// gives defaultValue too.
+        /// </summary>
+        private string ReadOptionalItem(XmlReader reader, string itemName, string defaultValue)
+        {
+            if (!reader.IsStartElement(itemName))
+            {
+                return defaultValue;
+            }
+            // A self-closing element has no end tag for ReadItem to consume.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return defaultValue;
+            }
+            string itemValue;
+            ReadItem(reader, itemName, out itemValue);
+            if (itemValue == null || itemValue.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            return itemValue.Trim();
+        }
+
         private void ReadStation(XmlReader reader, List<Meter> meterList)
         {
             // Consumes nodes up to the matching MeterStation end tag, so GetAllMeters resumes
@@ -237,7 +264,8 @@
         {
             // Steps past the Controler start tag so the first ReadItem meets ManuName. The eight
             // fields must appear in exactly this order, because each ReadItem only matches the
-            // element at the current position.
+            // element at the current position. Only the SerialPort element that may follow them is
+            // optional.
             reader.Read();
             string ManuName; //厂家
             string DeviceClass; //型号
@@ -269,13 +297,15 @@
             info.viewModMeterInfo.RecAddress = Convert.ToInt16(ADDR);
             info.viewModMeterInfo.IPAddress = IP;
             info.viewModMeterInfo.ModbusPort = Convert.ToInt32(Port);
-            // Serial settings are not taken from the XML: every controller gets 9600 baud, COM2, 8
-            // data bits and 1 stop bit.
+            // Serial defaults are 9600 baud, COM2, 8 data bits and 1 stop bit. ReadSerialPort
+            // replaces those the XML gives.
             info.viewModMeterInfo.BaudRateName = "9600";
             info.viewModMeterInfo.CommPortNoName = "COM2";
             info.viewModMeterInfo.DataBitsName = "8";
             info.viewModMeterInfo.StopBitName = "1";
-            // ChannelCount must follow State directly. If it does not, the XmlException from
+            ReadSerialPort(reader, info);
+            // ChannelCount must follow State, or SerialPort if there is one. If it does not, the
+            // XmlException from
             // ReadStartElement propagates out of GetAllMeters and no controller is created. Its 18
             // children are read in the fixed order below.
             reader.ReadStartElement("ChannelCount");
@@ -316,6 +346,30 @@
             // controller is not used further here.
             Meter controler = _dbAdapterImpl.AddNewControler(meterList, info);
         }
+
+        /// <summary>
+        /// Reads the optional SerialPort element and leaves the reader after it. Its children
+        /// BaudRate, CommPortNo, DataBits and StopBit must keep this order, but each may be left
+        /// out; the setting already in info then stays. Any other child raises an XmlException.
+        /// </summary>
+        private void ReadSerialPort(XmlReader reader, DeviceInfo info)
+        {
+            if (!reader.IsStartElement("SerialPort"))
+            {
+                return;
+            }
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+            reader.ReadStartElement("SerialPort");
+            info.viewModMeterInfo.BaudRateName = ReadOptionalItem(reader, "BaudRate", info.viewModMeterInfo.BaudRateName);
+            info.viewModMeterInfo.CommPortNoName = ReadOptionalItem(reader, "CommPortNo", info.viewModMeterInfo.CommPortNoName);
+            info.viewModMeterInfo.DataBitsName = ReadOptionalItem(reader, "DataBits", info.viewModMeterInfo.DataBitsName);
+            info.viewModMeterInfo.StopBitName = ReadOptionalItem(reader, "StopBit", info.viewModMeterInfo.StopBitName);
+            reader.ReadEndElement();
+        }
         #endregion
     }
 }
